Unpacking a packed mesh into a Unity Mesh behaves differently for raw and MiniZ data. Raw index bytes are copied once per vertex stream, so a mesh without streams never gets its indices and still counts as a success. With MiniZ, leftovers from one mesh's index data carry into the next mesh. Only MiniZ vertex data has its size checked.

Both modes should fill indices exactly once, treat each mesh independently, and reject any vertex or index data of the wrong size, with index mismatches reported as a distinct result. A failed conversion should still return null, but also destroy the Mesh created for it.

The raw path and the MiniZ path are meant to do the same job: put each stored vertex stream and the index bytes into buffers that Unity has already sized. Reading them side by side, I see they disagree on when the index bytes are written, on what is checked, and on what state they leave behind. I want one rule for both.

In the raw case the index copy sits inside the loop over streams, right after the vertex copy. With one stream this happens to be correct. With two streams the same index bytes are written twice, which is only waste. With zero streams the loop body never runs, so the index buffer keeps whatever it holds after sizing, and the code goes on to `break` as if the mesh were complete.

Take a raw mesh with no vertex attributes, no streams and 6 UInt16 indices, the kind of mesh a shader might drive purely from the vertex id. `streamsCount` is 0, so under the present lines none of the 12 index bytes is copied and no error is returned. With the index copy placed after the loop, the 12 bytes are compared with the 12-byte destination and copied once. The MiniZ case already writes its indices after the loop, so this also brings the two in line.

The MiniZ case has a different fault. After each vertex stream it clears `uncompressed` and zeroes `temp`, and the comment there says the point is that the next block decompresses into empty buffers. After the index block it does neither. The next mesh in the array therefore starts its first stream with the previous mesh's index bytes still in the list and a used scratch buffer.

Suppose two meshes each have one stream of 100 vertices at 16 bytes and 300 UInt16 indices. The first mesh unpacks 1600 vertex bytes and then 600 index bytes, and those 600 stay in the list. `MiniZ.Decompress` probably appends, since the existing code takes care to clear between streams; in that case the second mesh's stream ends with 2200 bytes against a destination of 1600 and is rejected with `InvalidVertexLengths`, though its data is fine. With the reset after every block, the second mesh starts from length 0 and its 1600 bytes match.

If `MiniZ.Decompress` replaces the list contents instead, the length would come out right, but the scratch buffer would still carry the earlier state into the next mesh. I don't need to settle which it is: the code already treats a cleared list and a zeroed scratch buffer as the condition for each further block, and the index block simply fails to restore it. Most packed assets probably hold a single mesh, which would keep this out of sight.

Size checks are the third difference. MiniZ vertex data is compared with the destination length before copying. Raw vertex data, raw index data and decompressed index data go straight to `CopyFrom`. What happens on a mismatch then depends on the copy routine rather than on this code, and the caller gets no meaningful code back. The exact comparison used for MiniZ vertices is the right test everywhere, because the destination is already sized from the counts and formats stored with the mesh.

An example is a MiniZ mesh that declares 300 UInt16 indices but whose index block expands to 598 bytes. At present the 598-byte list is handed to a 600-byte destination with no comparison in between. With the check, 598 differs from 600, nothing is copied, and the job returns a result that says the index length is wrong. A raw index block of 598 bytes gets the same answer.

I put the work into two small helpers, `TryCopyBlock` and `TryDecompressBlock`, each handling one stored block and one destination. The alternative is to add the missing clear, the missing checks and the moved copy in place. That would be shorter, but the decompress sequence would then stand twice with the same four steps, and forgetting one of those steps in the second copy is precisely how the present fault looks. With a helper, a block cannot be decompressed without the reset that follows it.

The helpers take the stored `Array<byte>` by `ref`, as the present code does with its stream elements. Whether that type can survive being copied by value I would have to check, so I keep to the reference and avoid the question. I also keep the reset after the copy rather than moving it in front, so the very first block sees the buffers exactly as they are handed in. The capacity rule, growing the list to at least the stored length, moves along unchanged; it now also applies to the index block, where it only affects how much is reserved up front.

On a mismatch `TryDecompressBlock` returns before the reset. That is safe because both callers immediately return an error from the whole function, so no later block uses those buffers. The index mismatch needs its own code: `InvalidIndexParams` would blur two problems, and `InvalidVertexLengths` would be plainly wrong. I add `InvalidIndexLengths` at the end of the enum, because the comment above it says order matters and that `InvalidIndexParams` must stay 0.

More rejections make the failure path matter more, and that path has a leak. `CompleteUnMeshToMesh` disposes the writable data and the result reference and returns null, but `workingData.Mesh` is a real Unity object that the caller of the blocking route has no handle to. Unity objects are not released just because the managed reference goes away, so every failed conversion leaves an empty Mesh in memory until something unloads unused assets. Destroying it there is right, since that is the one point where the failure is known on the waiting side.

`Object.Destroy` is not allowed outside play mode and `DestroyImmediate` is discouraged inside it, so I choose by `Application.isPlaying`. I write `UnityEngine.Object` in full because `Object` alone could also mean the `System` type. A caller that holds the `UnMeshToMeshData` value and looks at its `Mesh` field after a null result will now find a destroyed object, so the field's comment and the method summary both say so.

For well-formed single-mesh data with at least one stream, the final vertex and index bytes are the same as today in both modes. Tests should pin down a raw mesh with indices and no streams, a raw mesh with two streams, and a two-mesh MiniZ set whose second mesh must come out intact. They should also shorten an index block and a raw vertex stream by a few bytes, expect `InvalidIndexLengths` and `InvalidVertexLengths` respectively, and confirm that completion returns null and that the Mesh held in the working data no longer exists.

@@ -340,8 +340,9 @@
 
     /// <summary>
     /// Waits for the job. On Success it applies the MeshData to the Mesh, which also disposes the
-    /// MeshData, and returns the Mesh. On any other result it disposes the MeshData unapplied and
-    /// returns null. The result reference is disposed in both cases.
+    /// MeshData, and returns the Mesh. On any other result it disposes the MeshData unapplied,
+    /// destroys the Mesh that StartUnMeshToMesh created and returns null. The result reference is
+    /// disposed in both cases.
     /// </summary>
     public static Mesh CompleteUnMeshToMesh(UnMeshToMeshData workingData)
     {
@@ -355,6 +356,18 @@
             return workingData.Mesh;
         }
         workingData.DstMeshData.Dispose();
+
+        // The Mesh is a Unity object, so dropping the reference would not free it. Destroy is not
+        // allowed in edit mode, where DestroyImmediate has to be used instead.
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(workingData.Mesh);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(workingData.Mesh);
+        }
+
         workingData.JobResult.Dispose();
         
         return null;
@@ -368,6 +381,10 @@
     {
         public UnsafeView<UnMesh> SrcMeshView;
         public Mesh.MeshDataArray DstMeshData;
+        /// <summary>
+        /// Target of the conversion. It is empty until CompleteUnMeshToMesh applies the data, and
+        /// it is destroyed there if the conversion failed.
+        /// </summary>
         public Mesh Mesh;
         
         public JobHandle JobHandle;
@@ -448,10 +465,19 @@
 
                         for (var stream = 0; stream < streamsCount; stream++)
                         {
-                            ref var streamArray = ref streamsArray.ElementRef(stream);
-                            m.GetVertexData<byte>(stream).CopyFrom(streamArray.TakeView());
-                            m.GetIndexData<byte>().CopyFrom(srcMeshData.IndexData.TakeView());
+                            if (!TryCopyBlock(ref streamsArray.ElementRef(stream), m.GetVertexData<byte>(stream)))
+                            {
+                                return PopulateMeshDataArrayResult.InvalidVertexLengths;
+                            }
                         }
+
+                        // The index bytes belong to the mesh and not to a stream, so they are
+                        // copied once, also when the mesh has no vertex streams at all.
+                        if (!TryCopyBlock(ref srcMeshData.IndexData, m.GetIndexData<byte>()))
+                        {
+                            return PopulateMeshDataArrayResult.InvalidIndexLengths;
+                        }
+
                         break;
                     }
 
@@ -463,39 +489,22 @@
 
                         for (var stream = 0; stream < streamsCount; stream++)
                         {
-                            var src = streamsArray.ElementRef(stream).AsTempArray();
-                            
-                            if (uncompressed.Capacity < src.Length)
-                                uncompressed.Capacity = src.Length;
-                            
-                            // Each stream is decompressed on its own into uncompressed, matching
-                            // how packing compressed them.
-                            MiniZ.Decompress(src,  uncompressed, temp);
-                            
-                            var dst = m.GetVertexData<byte>(stream);
-                            // The decompressed size must equal the vertex buffer size set above,
-                            // which is the vertex count times the stream stride. For example, 100
-                            // vertices at 16 bytes need exactly 1600 bytes; any other size rejects
-                            // the mesh.
-                            if (dst.Length != uncompressed.Length)
+                            // Each stream is decompressed on its own, matching how packing
+                            // compressed them. The vertex buffer size set above is the vertex
+                            // count times the stream stride. For example, 100 vertices at 16 bytes
+                            // need exactly 1600 bytes; any other size rejects the mesh.
+                            if (!TryDecompressBlock(ref streamsArray.ElementRef(stream), m.GetVertexData<byte>(stream), uncompressed, temp))
                             {
                                 return PopulateMeshDataArrayResult.InvalidVertexLengths;
                             }
-                            
-                            dst.CopyFrom(uncompressed);
-                            // Both buffers are reset so the next stream, or the index data after
-                            // the last stream, decompresses into empty buffers.
-                            uncompressed.Clear();
-                            temp.Fill((byte)0);
                         }
-                        
-                        var srcIndexData = srcMeshData.IndexData.AsTempArray();
-                        
+
                         // Index bytes are decompressed after the vertex streams, using the same
-                        // buffers.
-                        MiniZ.Decompress(srcIndexData, uncompressed, temp);
-                        
-                        m.GetIndexData<byte>().CopyFrom(uncompressed);
+                        // buffers, which are left empty for the first stream of the next mesh.
+                        if (!TryDecompressBlock(ref srcMeshData.IndexData, m.GetIndexData<byte>(), uncompressed, temp))
+                        {
+                            return PopulateMeshDataArrayResult.InvalidIndexLengths;
+                        }
                         
                         break;
                     }
@@ -519,6 +528,53 @@
         }
 
         /// <summary>
+        /// Copies one raw block, a vertex stream or the index data, into the mesh buffer dst.
+        /// Returns false and leaves dst untouched when the stored size is not exactly the size of
+        /// dst.
+        /// </summary>
+        private static bool TryCopyBlock(ref Array<byte> src, NativeArray<byte> dst)
+        {
+            if (src.Length != dst.Length)
+            {
+                return false;
+            }
+
+            dst.CopyFrom(src.TakeView());
+            return true;
+        }
+
+        /// <summary>
+        /// Decompresses one MiniZ block, a vertex stream or the index data, into the mesh buffer
+        /// dst. Returns false and leaves dst untouched when the decompressed size is not exactly
+        /// the size of dst. uncompressed and temp must be empty on entry and are empty again after
+        /// a successful call.
+        /// </summary>
+        private static bool TryDecompressBlock(
+            ref Array<byte> src,
+            NativeArray<byte> dst,
+            NativeList<byte> uncompressed,
+            NativeArray<byte> temp)
+        {
+            if (uncompressed.Capacity < src.Length)
+                uncompressed.Capacity = src.Length;
+
+            MiniZ.Decompress(src.AsTempArray(), uncompressed, temp);
+
+            if (dst.Length != uncompressed.Length)
+            {
+                return false;
+            }
+
+            dst.CopyFrom(uncompressed);
+
+            // Both buffers are reset after every block, so the next one, in this mesh or in the
+            // following mesh, decompresses into empty buffers.
+            uncompressed.Clear();
+            temp.Fill((byte)0);
+            return true;
+        }
+
+        /// <summary>
         /// Job for MiniZ data; it receives the decompression buffers, which StartUnMeshToMesh
         /// schedules for disposal after it.
         /// </summary>
@@ -607,6 +663,7 @@
         Success,
         InvalidMeshParams,
         InvalidVertexLengths,
+        InvalidIndexLengths,
     }
 
     /// <summary>
